When a spin ends, every reel stops on the same frame, so the result appears all at once. Reel slots usually bring their reels to rest one after another, from left to right, which builds suspense and lets the player read each column as it lands. I'd like a setting for the pause between one reel stopping and the next. Leaving it at zero should keep today's behaviour. Pressing spin during a spin should still cut it short, but reels that have already stopped must stay put and the rest should stop in order. Other components should also be able to ask whether a given reel is still turning.

Today the spinning state handles every reel the same way. Each frame it re-rolls every symbol on every reel with RandomSymbol. Once Time.time reaches stopTime, it moves to snapping, where SlotCompute reads the board and pays. There is a single stop moment for the whole machine, so the reels cannot come to rest one after another. The class summary only mentions spinTime and stopping early.

I'll add a public float, reelStopDelay, with a default of 0. Reel r then comes to rest at stopTime plus r times the delay. A small private helper, ReelStopTime(reel), computes that time. I clamp the delay with Mathf.Max(0f, …) so a negative value in the inspector can't make later reels stop before earlier ones. A public ReelSpinning(reel) returns true only while the state is spinning and Time.time is still before that reel's stop time. The Update loop uses it to skip reels that have already landed. A GUI or sound script can use it to play a stop effect per reel.

The machine moves to snapping only once the last reel's stop time has passed. I use Mathf.Max(0, reels.Count - 1) so a slot with no reels doesn't look up reel -1. Payment, lastWin and the win display are untouched, since they all happen in snapping. That state is reached only after every reel has settled, so SlotCompute still sees a finished board.

Pressing spin while spinning currently sets stopTime = Time.time. With a single stop moment this was harmless, because the next Update went straight to snapping. With staggered stops, a second press partway through the cascade would push stopTime later than it already is. That would set reels that have already landed spinning again. So the stop branch becomes stopTime = Mathf.Min(stopTime, Time.time). A stop press can only bring the stop forward, never back. Reels that have stopped stay stopped, and the rest keep their order and spacing. I update spin's doc comment to say this, and I extend the class summary to mention the left-to-right cascade.

I considered giving each reel its own stop timestamp stored on SlotReel. Deriving the times from the one stopTime is simpler and needs no extra state. It also keeps the early stop working for all reels at once.

Here is an example with spinTime 2, reelStopDelay 0.25 and five reels, with spin pressed at t = 10. Today stopTime is 12, all five reels freeze at 12, and snapping runs at 12. With the new setting, reel 0 rests at 12, reel 1 at 12.25, and so on up to reel 4 at 13, and snapping runs at 13. Now suppose stop is pressed at t = 11. stopTime becomes 11, so reel 0 rests at 11 and reel 4 at 12. If stop is pressed again at 11.5, the old assignment would move stopTime to 11.5 and bring reels 1 and 2 back to life. The Min keeps it at 11.

With the default delay of 0, every reel's stop time equals stopTime and the move to snapping happens at the same moment as before. One small difference remains: on the frame where Time.time first reaches stopTime, the symbols are no longer re-rolled one last time before snapping. Those symbols are random draws either way, so the outcome distribution doesn't change. The existing tests set spinTime to 0 and force every frequency onto symbol 0, so they should behave as before.

A test should set reelStopDelay above zero and advance time between the reel stop times. It should check that ReelSpinning turns false for reel 0 before reel 1, and that the state stays spinning until the last reel's stop time. A second test should call spin(false) twice during the cascade and check that a reel which has already stopped does not report spinning again.

@@ -36,8 +36,9 @@
 /// <summary>
 /// A reel slot machine. Awake builds numberOfReels reels of reelHeight symbols, picked by each
 /// reel's frequencies; reelIndent rows at the top and bottom of a reel are out of view. A spin
-/// takes the total bet, runs for spinTime or until stopped, then SlotCompute's wins are paid and
-/// shown one after another for winTime each.
+/// takes the total bet, runs for spinTime or until stopped, the reels come to rest from left to
+/// right reelStopDelay apart, then SlotCompute's wins are paid and shown one after another for
+/// winTime each.
 /// </summary>
 public class Slot : MonoBehaviour
 {
@@ -48,6 +49,10 @@
     public float symbolHeight = 1f;
     public float spinTime = 2f;
     public float winTime = 1f;
+    /// <summary>
+    /// Seconds between one reel coming to rest and the next; 0 stops all reels together.
+    /// </summary>
+    public float reelStopDelay = 0f;
     public List<SymbolInfo> symbolInfo = new List<SymbolInfo>();
     public List<FrequencyWrapper> reelFrequencies = new List<FrequencyWrapper>();
     public List<SetsWrapper> symbolSets = new List<SetsWrapper>();
@@ -93,14 +98,15 @@
     }
 
     /// <summary>
-    /// Spins from ready or while wins play; while spinning, stops the reels. Both the slot's own
+    /// Spins from ready or while wins play; while spinning, brings the stop forward to now, so
+    /// reels still turning stop in order and reels already at rest stay there. Both the slot's own
     /// GUI and an outside uGUI button (fromUI) call it the same way.
     /// </summary>
     public void spin(bool fromUI)
     {
         if (state == SlotState.spinning)
         {
-            stopTime = Time.time;
+            stopTime = Mathf.Min(stopTime, Time.time);
             return;
         }
         if (state != SlotState.ready && state != SlotState.playingwins)
@@ -134,9 +140,13 @@
         {
             case SlotState.spinning:
                 for (int r = 0; r < reels.Count; r++)
+                {
+                    if (!ReelSpinning(r))
+                        continue;
                     foreach (GameObject symbol in reels[r].symbols)
                         symbol.GetComponent<SlotSymbol>().symbolIndex = RandomSymbol(r);
-                if (Time.time >= stopTime)
+                }
+                if (Time.time >= ReelStopTime(Mathf.Max(0, reels.Count - 1)))
                     state = SlotState.snapping;
                 break;
             case SlotState.snapping:
@@ -163,6 +173,19 @@
     }
 
     /// <summary>
+    /// True while the slot spins and the given reel has not yet come to rest.
+    /// </summary>
+    public bool ReelSpinning(int reel)
+    {
+        return state == SlotState.spinning && Time.time < ReelStopTime(reel);
+    }
+
+    private float ReelStopTime(int reel)
+    {
+        return stopTime + reel * Mathf.Max(0f, reelStopDelay);
+    }
+
+    /// <summary>
     /// A symbol index drawn with the reel's frequencies as weights.
     /// </summary>
     private int RandomSymbol(int reel)
